Searching the format types always lands on the first match, even when the typed text is the full name of a type further down the list. Typing a type's exact name, in any letter case, should select that type and show its items. Other searches should keep picking the first match.

In SearchTypeText, a non-blank search filters the types through ConvertToTypes, publishes the result as Types, and then selects foundTypes[0] whenever anything is found. The position in the filtered list is the only criterion. The filter itself is defined elsewhere and probably matches on part of the name, so a short name contained in a longer one can sit below it. Someone who types the complete name then sees the items of the wrong type and has to correct the selection by hand.

I want an exact name to win and the first match to remain the fallback. Sorting the filtered list so the exact match comes first would also work with foundTypes[0], but it would make the displayed order jump as the user types, so I leave the order alone and change only which entry is selected. The comparison ignores case, because people rarely type format names in their official casing, and it is ordinal, because these are identifiers and not prose. StringComparison needs the System namespace, which the using lines at the top do not import explicitly.

Suppose the filter returns EAC3 and then AC3 for the text "ac3". Today SelectTypeItem becomes EAC3 and Items is built from it. With the new choice SelectTypeItem becomes AC3, and Items follows because it is converted from SelectTypeItem right afterwards. For the text "ac", neither name is equal to it, so EAC3 is still chosen, as now.

An empty result still gives a null type, since both lookups come back with nothing, and SelectItem is still cleared at the end. If two types differ only in case, the earlier one is taken. A test should pin down an exact match that is not first, the same match in another case, a partial text that falls back to the first entry, and a text with no match. I still have to check how ConvertToTypes treats case, since an exact match can only be selected if the filter lets it through.

@@ -7,6 +7,7 @@
  * Creating or editing opens UserCustomEncodeFormatView modally, and a successful result reloads
  * the current type's items.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -154,6 +155,18 @@
             SelectItem = _items.FirstOrDefault(s => s?.Id == _olSelectItem.Id);
         }
 
+        /// <summary>
+        /// Picks the type to select after a search: the one whose whole name equals the search
+        /// text, ignoring case, or else the first one. Gives null when there are no types.
+        /// </summary>
+        private static EncodeFormatTypeModel? PickSearchedType(
+            ObservableCollection<EncodeFormatTypeModel> foundTypes, string searchType)
+        {
+            var exactType = foundTypes.FirstOrDefault(
+                t => string.Equals(t.Name, searchType, StringComparison.OrdinalIgnoreCase));
+            return exactType ?? foundTypes.FirstOrDefault();
+        }
+
         private void ShowUserCustomEncodeFormatViewDialog(EncodeFormatItemModel? encodeFormatItem)
         {
             var exportConfigPlatformItem = encodeFormatItem?.ExportConfigPlatformItem;
@@ -247,9 +260,9 @@
 
             var foundTypes = ConvertToTypes(searchType);
             Types = foundTypes;
-            // The first matching type is selected and any item selection is cleared; no match
-            // gives null and an empty item list.
-            SelectTypeItem = foundTypes.Any() ? foundTypes[0] : null;
+            // A type named exactly like the search text is selected, otherwise the first match, and
+            // any item selection is cleared; no match gives null and an empty item list.
+            SelectTypeItem = PickSearchedType(foundTypes, searchType);
             Items = ConvertToItems(SelectTypeItem);
             SelectItem = null;
         }
